The main menu code repeats itself in several places, and the copies can drift apart. The lives and coins labels are built in two spots with the same string format. The SoundManager is looked up twice in a row. Both rewarded-ad buttons set up and show the video the same way. Both ad result handlers repeat the same logging for skipped and failed ads. Several if/else pairs only toggle a button on or off. I want the shared steps written once so that future changes to the ad flow or the counters happen in one place. What players see and earn must stay exactly as it is today.

The menu has two responsibilities that each appear twice. The first is drawing the counters. `OnEnable` writes " x " plus the lives count into `LivesText` and " x " plus the coin total into `CoinsText`. `Update` writes the same coin text every frame and the same lives text, except that when `PlayerData.m_nPlayerLives` is below 5 it appends "     +1  " and the countdown formatted as "m:ss". The second is rewarded video. `EarnCoins` and `GetLives` each build a `ShowOptions` with `pause = true`, attach a result callback, and call `Advertisement.Show("rewardedVideoZone", options)` only when `Advertisement.isReady()` is true. Their handlers, `HandleEarnCoins` and `HandleShowResult`, each switch over `ShowResult` with identical log lines for Finished, Skipped and Failed.

The copies already differ in small ways. `HandleEarnCoins` wraps its Finished branch in an extra brace block, `HandleShowResult` has a stray blank line under Skipped, and the "no callback fires" comment appears on only one of the two ad methods. Differences like these tend to grow. If someone changes the zone name or adds a check before showing, they have to find both copies.

For the counters I plan one private `ShowCounters(bool withCountdown)` that builds the lives string, appends the countdown only when `withCountdown` is true and lives are below 5, and writes both labels. `OnEnable` calls it with false and `Update` with true. I keep the flag because the two current behaviours really do differ. `OnEnable` never shows the countdown. Making it call the countdown path would change the text set when the menu opens, and I want no visible difference. The existing comment about turning seconds into a `DateTime` moves into the helper along with its example.

For showing the ad, `ShowRewardedAd(Action<ShowResult> onResult)` holds the options setup, the readiness check and the `Show` call. `Action` comes from `System`, which the file already imports. `ShowOptions.resultCallback` is probably typed as `Action<ShowResult>`, so the method groups `HandleEarnCoins` and `HandleShowResult` convert to it just as they do today when assigned directly. The comment saying that nothing happens when no ad is ready moves onto the helper, because it now applies to both buttons.

For the results, `AdFinished(ShowResult result)` keeps the existing switch with the same three log calls, including `LogError` for Failed. It returns true only for Finished. Each handler then reduces to "if the ad finished, grant the reward". I considered passing the reward as a second callback into one shared handler. That hides what each button grants, and `HandleEarnCoins` is public, so its signature and its role as a callback should stay obvious. The order is unchanged: the success log still comes before the coins or lives are added, because `AdFinished` logs before it returns.

Three small if/else pairs go away. The `SoundManager` is found once and kept in a local instead of being located twice. The `EarnButton` choice becomes `SetActive(UnityEngine.Random.Range(0, 2) != 1)`, which keeps the rule that a roll of 1 hides it and 0 shows it. The share button becomes `SetActive(PlayerData.HasShared != 1)`. That form matters. The old code hid the button only when `HasShared == 1` and showed it for any other value, and `!= 1` keeps that exactly, whereas `== 0` would hide it for an unexpected stored value such as 2.

Examples make the equivalence concrete. Suppose lives are 3 and `LifeTimeLeft` is 75.5. `Update` today writes " x 3     +1  1:15", and afterwards `ShowCounters(true)` builds " x 3", sees that 3 is below 5, and appends the same suffix. `OnEnable` with the same state writes " x 3" both now and afterwards, since the flag is false. With 10 lives every path gives " x 10", which is also what the startup check on the lives label expects. With 200 coins the coin label reads " x 200" in every case.

On the ad side, a Finished result on the coin button still logs success, adds 50 coins, plays `coinClip` and hides `EarnButton`. On the lives button it still logs and adds 5 lives. Skipped logs the skip message and Failed logs the error, and neither grants anything, just as the old switch did, because `AdFinished` returns false for both. If `Advertisement.isReady()` is false, neither button shows anything and no handler runs.

The Facebook flow, `LogCallback` and the persisted `HasShared` flag stay as they are. That path has no duplication of its own, and its stored format must not move. All public members keep their names and signatures: `LivesText`, `CoinsText`, `EarnButton`, `ShareForCoins`, `coinClip`, `Result`, `EarnCoins`, `GetLives`, `RateGame`, `ShareOnFacebook` and `HandleEarnCoins`. The scene setup wires buttons to `EarnCoins` and `ShareOnFacebook` by name and fills the public fields, so it keeps working.

A test should pin down the label text in three cases: lives at or above 5, lives below 5 during `Update`, and lives below 5 right after `OnEnable`. It should also drive `HandleEarnCoins` with each `ShowResult` value and check that only Finished changes the coin total, by exactly 50, and that the lives handler adds exactly 5 only on Finished. Finally, it should set `HasShared` to 0, 1 and some other value and confirm that the share button is hidden only for 1.

@@ -44,66 +44,60 @@
 	}
 
 	void OnEnable () {
-		if(GameObject.Find("SoundManager").GetComponent<SoundManager>().SoundEnabled) {
-			GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayMusic(false);
+		SoundManager soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		if(soundManager.SoundEnabled) {
+			soundManager.PlayMusic(false);
 		}
-		LivesText.GetComponent<Text>().text = " x " + PlayerData.m_nPlayerLives.ToString();
-		CoinsText.GetComponent<Text>().text = " x " + PlayerData.m_nTotalPlayerCoins.ToString();
+		ShowCounters(false);
 		// Resets the tint of the camera's "Quad" child to white whenever the menu opens.
 		Camera.main.transform.FindChild("Quad").gameObject.renderer.material.color = Color.white;
 		// Random.Range with int bounds excludes the upper bound, so it returns 0 or 1 and the Earn
 		// button is hidden about half the time.
-		if(UnityEngine.Random.Range(0, 2) == 1) {
-			EarnButton.SetActive(false);	
-		} else {
-			EarnButton.SetActive(true);
-		}
+		EarnButton.SetActive(UnityEngine.Random.Range(0, 2) != 1);
 	}
 
 	void Update() {
-		if(PlayerData.m_nPlayerLives < 5) {
+		ShowCounters(true);
+		
+		// The share button stays hidden once the one-time bonus has been claimed.
+		ShareForCoins.SetActive(PlayerData.HasShared != 1);
+	}
+
+	// Writes the lives and coins counters; withCountdown adds the time until the next life while
+	// the player has fewer than 5 lives.
+	private void ShowCounters(bool withCountdown) {
+		string lives = " x " + PlayerData.m_nPlayerLives.ToString();
+		if(withCountdown && PlayerData.m_nPlayerLives < 5) {
 			// Turns the remaining seconds into a DateTime so the countdown can be formatted; for
 			// example, LifeTimeLeft 75.5 shows "+1  1:15".
 			DateTime dt = new DateTime((long)(PlayerData.LifeTimeLeft*TimeSpan.TicksPerSecond));
-			LivesText.GetComponent<Text>().text = " x " + PlayerData.m_nPlayerLives.ToString() + "     +1  " + dt.ToString("m:ss");
-		} else {
-			LivesText.GetComponent<Text>().text = " x " + PlayerData.m_nPlayerLives.ToString();		
+			lives += "     +1  " + dt.ToString("m:ss");
 		}
+		LivesText.GetComponent<Text>().text = lives;
 		CoinsText.GetComponent<Text>().text = " x " + PlayerData.m_nTotalPlayerCoins.ToString();
-		
-		// The share button stays hidden once the one-time bonus has been claimed.
-		if(PlayerData.HasShared == 1) {
-			ShareForCoins.SetActive(false);
-		} else {
-			ShareForCoins.SetActive(true);
-		}
 	}
 	
 	void OnDisable() {
 	}
 	
-	public void EarnCoins () {
+	// Shows the rewarded video with the game paused and reports the outcome to onResult. If no ad
+	// is ready, nothing happens and no callback fires.
+	private void ShowRewardedAd (Action<ShowResult> onResult) {
 		ShowOptions options = new ShowOptions();
 		options.pause = true;
-		options.resultCallback = HandleEarnCoins;
-		// If no ad is ready, nothing happens and no callback fires.
+		options.resultCallback = onResult;
 		if (Advertisement.isReady()) {
 			Advertisement.Show("rewardedVideoZone", options);
 		} 
 	}
-	
-	public void HandleEarnCoins (ShowResult result) {
+
+	// Logs how the rewarded video ended and says whether it played to the end, which is the only
+	// outcome that earns a reward.
+	private bool AdFinished (ShowResult result) {
 		switch (result) {
 		case ShowResult.Finished:
-			{
-				UnityEngine.Debug.Log("The ad was successfully shown.");
-				// 50 coins are granted only for a fully watched ad; a skipped or failed ad just
-				// logs.
-				PlayerData.m_nTotalPlayerCoins += 50;
-				AudioSource.PlayClipAtPoint (coinClip, Vector3.zero);
-				EarnButton.SetActive(false);
-			}
-			break;
+			UnityEngine.Debug.Log("The ad was successfully shown.");
+			return true;
 		case ShowResult.Skipped:
 			UnityEngine.Debug.Log("The ad was skipped before reaching the end.");
 			break;
@@ -111,31 +105,31 @@
 			UnityEngine.Debug.LogError("The ad failed to be shown.");
 			break;
 		}
+		return false;
+	}
+
+	public void EarnCoins () {
+		ShowRewardedAd(HandleEarnCoins);
+	}
+	
+	public void HandleEarnCoins (ShowResult result) {
+		if (AdFinished(result)) {
+			// 50 coins are granted only for a fully watched ad; a skipped or failed ad just
+			// logs.
+			PlayerData.m_nTotalPlayerCoins += 50;
+			AudioSource.PlayClipAtPoint (coinClip, Vector3.zero);
+			EarnButton.SetActive(false);
+		}
 	}
 
 	public void GetLives () {
-		ShowOptions options = new ShowOptions();
-		options.pause = true;
-		options.resultCallback = HandleShowResult;
-		if (Advertisement.isReady()) {
-			Advertisement.Show("rewardedVideoZone", options);
-		} 
+		ShowRewardedAd(HandleShowResult);
 	}
 	
 	void HandleShowResult (ShowResult result) {
-		switch (result) {
-		case ShowResult.Finished:
-			UnityEngine.Debug.Log("The ad was successfully shown.");
-			// A finished ad adds 5 lives; other results only log.
+		// A finished ad adds 5 lives; other results only log.
+		if (AdFinished(result)) {
 			PlayerData.m_nPlayerLives +=  5;
-			break;
-		case ShowResult.Skipped:
-			
-			UnityEngine.Debug.Log("The ad was skipped before reaching the end.");
-			break;
-		case ShowResult.Failed:
-			UnityEngine.Debug.LogError("The ad failed to be shown.");
-			break;
 		}
 	}
 
